The proxy string parser spells out the same rule several times: the first field is the login, and everything after the next colon is the password. The forms with credentials before @, with a bracketed address and with host and port first each have their own version, with their own field counts and their own handling of a missing password. A correction to one can easily miss the others. We want that rule stated once and used by all three forms. Every string must parse, or be refused with the same message, exactly as today.

TryParse reads a login and password in four shapes, and three of them each work out this split for themselves. The branch for text before the @ looks for the first colon with IndexOf and slices around it. The bracketed branch has already split its tail into fields, so it takes tail[1] and joins what follows. The host-first branch does the same with parts[2] and the fields from index 3. It is one rule in three spellings: one field is the login, and the rest, colons included, is the password.

The cost is in the surrounding conditions. Each branch has its own ladder for "both present", "login only" and "neither", and the thresholds differ only because the credentials start at a different field: 3 and 2 for the tail, 4 and 3 for the parts. To confirm that the branches agree on a password containing a colon, I have to redo that index arithmetic every time. Anyone adjusting the rule has to find all three copies and shift the numbers correctly in each.

I want one private helper that takes the fields and the index where the credentials begin. If there is no field at that index, it returns two empty strings. Otherwise it returns that field as the login and joins all later fields with a colon as the password. A lone login needs no case of its own, because joining an empty sequence gives an empty string, which is the value password holds today when only a login is present.

The other candidate is a helper that works on text and cuts at the first colon, as the @ branch does now. It would suit that branch, but the other two already hold arrays, since they need the port as a separate field, and the host-first branch also depends on the number of parts. They would have to glue fields together just to cut them again. Splitting the text before the @ and starting at index 0 is the smaller step, and joining the later fields restores exactly what followed the first colon.

Percent-decoding belongs only to the @ form, so it stays in that branch and out of the helper. The order matters too: the split has to happen on the raw text and the decoding afterwards. Take the credentials us%3Aer:p%40ss. Today the first colon is at index 7, the slices are us%3Aer and p%40ss, and decoding gives the login us:er and the password p@ss. With the helper the fields are the same two strings, and decoding them afterwards gives the same pair. Decoding first would turn the login into us and push er into the password.

For the bracketed form, take [::1]:8080:user:pa:ss. The tail is 8080, user, pa, ss. The present code sees at least three fields, takes user as the login and joins the remainder into pa:ss. Starting at index 1, the helper returns user and pa:ss as well. With only 8080 in the tail it returns two empty strings, and with 8080 and user it returns user and an empty password, which matches the two shorter cases of the current ladder.

The host-first form has one rule that really is its own: three parts are accepted only when the protocol is SOCKS4, and otherwise the user is told that the password is missing. That check has to stay outside the helper and run before the credentials are read. Once it stands alone, it reads as a single condition, three parts and a protocol other than SOCKS4, with the message untouched. Two parts give empty credentials, and four or more give a login and a joined password, as before. So 10.0.0.1:8080:user with no scheme is still refused, while the same text behind socks4:// still yields the login user. The bracketed form has no such check, and I leave that difference alone, because adding one could change which message the user gets.

The empty starting values of username and password are there because some paths through these ladders assign only one of the two, or neither. Once each of the three branches sets both together, those defaults serve no purpose, so I declare the variables without values. The compiler then insists that any path handing them on has set them, which is a useful guard if another shape is added later. Any remaining branch that passes them along has to assign both itself, and a build settles that.

Nothing changes for callers. The signature of TryParse stays, and the existing core tests, which assert both accepted and refused strings through it, should hold without being touched. The helper is private, so it adds nothing to the public surface.

If I pin this down with tests, they should go through TryParse rather than the helper. The valuable cases are a password with a colon in each of the three forms, an encoded colon in the login under a SOCKS5 scheme, and three host-first parts with and without a SOCKS4 scheme. A bracketed address with a port and no credentials covers the empty result. Together these exercise every starting index, though not every field count at which the old ladders changed course.

@@ -93,8 +93,9 @@
             }
         }
 
-        var username = "";
-        var password = "";
+        // Each shape below sets both values before they are used.
+        string username;
+        string password;
         var hostPart = body;
         // The last '@' is used, so a password containing '@' stays inside the credentials. Because
         // the test is at > 0, a leading '@' is not treated as a credentials separator.
@@ -105,16 +106,10 @@
             var credentials = body[..at];
             hostPart = body[(at + 1)..];
 
-            var colon = credentials.IndexOf(':');
-            if (colon >= 0)
-            {
-                username = Uri.UnescapeDataString(credentials[..colon]);
-                password = Uri.UnescapeDataString(credentials[(colon + 1)..]);
-            }
-            else
-            {
-                username = Uri.UnescapeDataString(credentials);
-            }
+            // Split before unescaping, so an encoded colon in the username is not a separator.
+            (username, password) = ReadCredentials(credentials.Split(':'), 0);
+            username = Uri.UnescapeDataString(username);
+            password = Uri.UnescapeDataString(password);
 
             if (!TrySplitHostPort(hostPart, out var host, out var port))
             {
@@ -153,15 +148,7 @@
                 return false;
             }
 
-            if (tail.Length >= 3)
-            {
-                username = tail[1];
-                password = string.Join(":", tail.Skip(2));
-            }
-            else if (tail.Length == 2)
-            {
-                username = tail[1];
-            }
+            (username, password) = ReadCredentials(tail, 1);
 
             return FinalizeParsed(host, port, hasExplicitScheme, protocol, tls, username, password,
                 out result, out error);
@@ -180,20 +167,13 @@
         if (TryParsePort(parts[1], out var hostPort))
         {
             var host = parts[0].Trim();
-            if (parts.Length >= 4)
-            {
-                username = parts[2];
-                password = string.Join(":", parts.Skip(3));
-            }
-            else if (parts.Length == 3 && protocol == ProxyProtocol.Socks4)
-            {
-                username = parts[2];
-            }
-            else if (parts.Length == 3)
+            if (parts.Length == 3 && protocol != ProxyProtocol.Socks4)
             {
                 error = "В формате адрес:порт:логин:пароль не хватает пароля (или укажите без логина: адрес:порт).";
                 return false;
             }
+
+            (username, password) = ReadCredentials(parts, 2);
 
             return FinalizeParsed(host, hostPort, hasExplicitScheme, protocol, tls, username, password,
                 out result, out error);
@@ -209,6 +189,18 @@
 
         error = "Не удалось распознать адрес и порт прокси (порт должен быть от 1 до 65535).";
         return false;
+    }
+
+    // The field at start is the username and all later fields form the password, so colons inside
+    // the password are kept. Whatever is absent comes back as an empty string.
+    private static (string Username, string Password) ReadCredentials(string[] fields, int start)
+    {
+        if (fields.Length <= start)
+        {
+            return ("", "");
+        }
+
+        return (fields[start], string.Join(":", fields.Skip(start + 1)));
     }
 
     private static bool TrySplitHostPort(string text, out string host, out int port)
